Counting a boolean layer property gives a whole number, yet a map theme offers no condition types for that count, so layers cannot be themed by it. Offer whole-number comparisons, including ranges, when a boolean property is counted. Other boolean aggregates should still offer nothing.

Today every boolean overload of GetMapLayerThemeConditionTypes answers with the empty list, and the summary above the Average one says so outright. For Average that is sensible, since a true/false value has no meaningful mean. For Count it is not: the aggregate discards the boolean and leaves a whole number. The cause is simply that the Count overload returns GetInvalidCombinationMapLayerThemeConditionTypes, as though counting were as meaningless here as averaging.

I make the Count overload return GetNaturalNumberMapLayerThemeConditionTypes, the helper whose name already describes what a count is. A separate list for boolean counts would only duplicate it. I also consider offering equality conditions on the raw boolean with no aggregate, but that depends on how a condition's value is compared with a stored true or false, which still has to be checked, so I leave that pair empty. The signature stays as it is, so the visitor that passes countMapLayerPropertyAggregate to these overloads keeps compiling and resolves to the same one.

As an example, a boolean property with Count yields an empty sequence now, so Count() on the result is 0. Afterwards it yields the natural-number list, so equality, ordering and Range comparisons become available. A boolean property with Average yields an empty sequence both before and after. Two comments become wrong or misleading and need to move with the behaviour: the boolean summary, and the remark on the empty-list helper that uses any boolean property as its example of Count() == 0, which now needs to say that no aggregate is applied.

The aggregates-and-constraints part of MapManager also asks for these condition types, probably to decide which aggregates are usable, so Count may start to appear as a choice for boolean properties there. That fits the aim, but it is worth confirming. A test should pin that a boolean property with Count offers Range and EqualTo, and that the same property with Average or with no aggregate still offers nothing.

@@ -213,7 +213,7 @@
 		/// <summary>
 		/// Returns an empty sequence rather than null for property type and aggregate pairs that
 		/// allow no conditions. Callers can therefore enumerate or count the result without a null
-		/// check, for example getting Count() == 0 for a boolean property.
+		/// check, for example getting Count() == 0 for a boolean property with no aggregate.
 		/// </summary>
 		private static IEnumerable<MapLayerThemeConditionType> GetInvalidCombinationMapLayerThemeConditionTypes()
 		{
@@ -306,17 +306,22 @@
 		#region IVisitors<MapLayerProperty, MapLayerPropertyAggregate?, IEnumerable<MapLayerThemeConditionType>>
 		
 		/// <summary>
-		/// Every boolean overload, including the no-aggregate one, returns the empty list, so
-		/// boolean properties offer no condition types at all.
+		/// For a boolean property, only Count produces conditions. Every other boolean overload,
+		/// including the no-aggregate one, returns the empty list, so the raw true/false value
+		/// offers no condition types.
 		/// </summary>
 		internal static IEnumerable<MapLayerThemeConditionType> GetMapLayerThemeConditionTypes(BooleanMapLayerPropertyType booleanMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate)
 		{
 			return GetInvalidCombinationMapLayerThemeConditionTypes();
 		}
 		
+		/// <summary>
+		/// Counting boolean values gives a whole number, so equality, ordering and Range
+		/// comparisons apply even though the values themselves offer no conditions.
+		/// </summary>
 		internal static IEnumerable<MapLayerThemeConditionType> GetMapLayerThemeConditionTypes(BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate)
 		{
-			return GetInvalidCombinationMapLayerThemeConditionTypes();
+			return GetNaturalNumberMapLayerThemeConditionTypes();
 		}
 		
 		internal static IEnumerable<MapLayerThemeConditionType> GetMapLayerThemeConditionTypes(BooleanMapLayerPropertyType booleanMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate)
